Replacing or deleting cipher suite configs on a MacSecCryptoAlgoConfig can destroy data it should leave alone. Setting CipherSuiteConfigs by name to the object's own collection empties it, and an unusable value empties it before the call throws. Asking to delete an object that is not a child throws, yet that object is already marked deleted. Rejected calls should leave everything untouched, with the same exceptions as today.

Both problems have the same cause: state is changed before the input has been examined. In SetPropertyValue the CipherSuiteConfigs branch calls Clear first and only then casts the value and asks it for an enumerator. In DeleteChild the passed object has its own children deleted and IsDeleted set to true before Contains is asked whether it belongs here at all. When the later step fails, the earlier damage stays.

Take a config holding suites A and B. If a caller reads the collection and passes the same instance back under the name CipherSuiteConfigs, the present code clears it, enumerates what is now an empty collection and returns true with nothing left. A lazy query filtering that collection suffers the same way. Passing null, or a string, clears A and B and then hits a NullReferenceException on GetEnumerator. If I read the incoming items into a list before clearing, the first case ends with A and B in their old order, and the second throws the same exception with A and B still in place. An enumeration that throws halfway also leaves the old contents alone, because Clear has not run yet.

I considered returning early when the value is the same instance as the collection, but that covers neither the filtered query nor the unusable value. A snapshot handles all of them with one rule. I fill it through the existing enumerator rather than handing the cast result to the List constructor, since the constructor would turn the NullReferenceException into an ArgumentNullException, and callers should not see a different failure.

For DeleteChild, suppose suite C belongs to another config. Today DeleteChild(C) deletes C's children, flags C as deleted and then throws ArgumentOutOfRangeException, so C is ruined in a model that never asked for it. With the Contains test moved ahead of those two steps, the same exception with the same text is thrown and C is untouched. For a real child the sequence is as before: its children go, it is flagged, and the collection's DeleteChild is called. A null argument skips the membership test and goes straight to the collection, as it does now.

One limit remains: if the collection's own Add refuses an item, the old contents are already gone, and undoing that is outside this fix. I still have to check that Clear does not alter the items it drops in a way that Add fails to restore, because self-assignment now adds the same instances again; Add probably sets the owner. Tests should pin down self-assignment keeping both items in order, a null value throwing with the contents intact, and a foreign object keeping IsDeleted false and its children after the exception, alongside the ordinary replacement and deletion cases.

@@ -302,13 +302,19 @@
             }
             if (propertyName == "CipherSuiteConfigs")
             {
-                // The collection's contents are replaced, not merged: it is cleared, then filled
-                // in enumeration order; value must be an IEnumerable<IMacSecCipherSuiteConfig>.
-                CipherSuiteConfigs.Clear();
+                // The collection's contents are replaced, not merged, in enumeration order; value
+                // must be an IEnumerable<IMacSecCipherSuiteConfig>. It is read completely before
+                // the collection is cleared, because it may be that collection or a query over it,
+                // and because a value that cannot be enumerated must not cost the old contents.
+                List<IMacSecCipherSuiteConfig> newItems = new List<IMacSecCipherSuiteConfig>();
                 IEnumerator<IMacSecCipherSuiteConfig> enumerator = (value as IEnumerable<IMacSecCipherSuiteConfig>).GetEnumerator();
                 while (enumerator.MoveNext())
                 {
-                    IMacSecCipherSuiteConfig item = enumerator.Current;
+                    newItems.Add(enumerator.Current);
+                }
+                CipherSuiteConfigs.Clear();
+                foreach (IMacSecCipherSuiteConfig item in newItems)
+                {
                     CipherSuiteConfigs.Add(item);
                 }
                 return true;
@@ -344,19 +350,19 @@
         {
             if (objectToBeDeleted != null)
             {
+                // A non-null object must already be in CipherSuiteConfigs. This is tested before
+                // anything is changed, so an object of another parent stays as it is.
+                if (!CipherSuiteConfigs.Contains(objectToBeDeleted as IMacSecCipherSuiteConfig))
+                {
+                    throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                }
                 // Passing null asks the child to delete its own children, the same way this method
                 // hands null on to the collection below; the child is then flagged IsDeleted.
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
-            // Null goes straight to the collection's DeleteChild; a non-null object must already
-            // be in CipherSuiteConfigs, otherwise ArgumentOutOfRangeException is thrown.
-            if (objectToBeDeleted == null || CipherSuiteConfigs.Contains(objectToBeDeleted as IMacSecCipherSuiteConfig))
-            {
-                CipherSuiteConfigs.DeleteChild(objectToBeDeleted);
-                return;
-            }
-            throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            // Null goes straight to the collection's DeleteChild.
+            CipherSuiteConfigs.DeleteChild(objectToBeDeleted);
         }
 
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
